Every session lives exactly three minutes between renewals, and nothing lets a caller choose otherwise. Long-running clients, test fixtures and special session kinds are stuck with the global value. It should be possible to create a session with its own lifetime, and renewals should restart that same lifetime. Lifetimes too short for the one-minute renew warning, or too long for the timers, should be refused up front. Callers should also be able to read a session's lifetime and the moment it currently expires. Existing sessions created without a lifetime must keep behaving exactly as today.

Today the lifetime is a single static, `TTL`, set to three minutes. The private constructor reads it three times to set the timers. `_RemoveSessionTimer` gets the full 180000 ms, `_RenewSessionNotifyTimer` gets that minus 60 seconds (120000 ms), and `_SecondRenewSessionNotifyTimer` gets it minus 3 seconds (177000 ms). `CreateSession()` takes no arguments, so every session in the pool shares the same window. `RenewSession` stops and restarts the three timers, so a renewal can only ever push expiry out by that fixed amount.

That is the gap. A login for an interactive browser client, a test fixture built with `CreateSession()` and torn down with `RemoveSession`, and any background consumer all get the same three minutes. A caller that wants a longer or shorter window has to change the static for everyone, and the static is private anyway. Nor can a caller ask a session when it will expire. `IsValid` only flips to false once the removal timer has already fired.

I want a per-session lifetime. The instance stores it in a readonly `_TimeToLive` fixed at construction, and the three intervals are derived from that field instead of the static. `TTL` remains as the default. The existing parameterless `CreateSession()` passes it through, so every current caller gets 180000 / 120000 / 177000 ms exactly as now. A second public `CreateSession(TimeSpan timeToLive)` is the entry point for a custom window. Renewal needs no new code for the lifetime. `Stop` and `Start` restart each timer with whatever `Interval` it already holds, and that interval was set from the instance's own lifetime.

The alternative the code hints at is to make `TTL` settable. That would change the lifetime of sessions created afterwards, but it is global state shared by unrelated callers, and it races with sessions being built on other threads. It would also make one component's choice silently apply to another's sessions. Another alternative is to pass the lifetime to `RenewSession`. But renewals come from the client reacting to a renew-request event, and the client has no business picking the server-side window. A lifetime fixed at creation keeps the decision with whoever creates the session.

The two renew leads, 60 and 3 seconds, are still literals inside the constructor arithmetic. They now matter for validation too, so I pull them into two static readonly `TimeSpan`s, `FirstRenewLead` and `SecondRenewLead`. The intervals then read as lifetime minus lead, and the validation rule can name the same value instead of repeating `60 * 1000`.

Validation is the main edge case. `System.Timers.Timer.Interval` throws `ArgumentException` when set to zero or less, and a timer whose interval is above `Int32.MaxValue` milliseconds throws `ArgumentException` when it is started. A lifetime of exactly 60 seconds would give the first renew timer an interval of 0 and throw. So would anything shorter, and anything beyond about 24.8 days would break the removal timer.

Where the check runs matters. The constructor calls `AddSession(this)` before it touches any timer. If the constructor threw halfway, a half-built session would sit in `_SessionPool`. It would have no running removal timer and would never leave. So the check belongs in `CreateSession(TimeSpan)`, before `new Session2(...)` runs. It throws `ArgumentOutOfRangeException` when the lifetime is not longer than `FirstRenewLead` or its milliseconds exceed `Int32.MaxValue`. The default path skips the check, because 180000 ms is known to be fine.

Instead of scaling the leads down for short lifetimes, I reject lifetimes that are too short. A client that gets its first warning one minute before expiry presumably relies on that minute to answer. If the lifetime silently shrank the warning to a few seconds, the renew protocol would become unreliable without anyone noticing. Refusing such lifetimes keeps the meaning of the warnings intact.

To report expiry I keep the deadline as UTC ticks in a `long`, `_ExpiresAtTicks`, and expose it through a read-only `ExpiresAt` that returns a UTC `DateTime`. Writes come from `RenewSession`, which can run on any request thread. Reads can come from anywhere. A `DateTime` field is not guaranteed to be written atomically on 32-bit runtimes, so the ticks go through `Interlocked.Exchange` and `Interlocked.Read`. I qualify those as `System.Threading.Interlocked` rather than adding a `using System.Threading`. The file already fully qualifies `System.Timers.Timer`, and a `System.Threading` import would put a second `Timer` type in scope.

I don't use `_LockHandle` for the deadline, because that lock is held while `OnNewEventsAvailable` handlers run. Renewal would then wait on subscriber code. A small private `ResetExpiresAt()` sets the deadline to now plus `_TimeToLive`. The constructor calls it right before starting the removal timer, and `RenewSession` calls it between stopping and restarting the timers. That way the reported deadline and the real one differ by only the few instructions in between. `TimeToLive` is exposed as a plain read-only property.

The constructor comments quote 180000, 120000 and 177000 ms as if they were the only possible values. After the change they are the values for the default lifetime, so I reword them in those terms. The `TTL` summary says the constructor derives the intervals from it, which stops being true, so it now describes the default. The comment on `RenewSession` says expiry moves "to 180000 ms from now", and that becomes one full lifetime from now. The `CreateSession()` summary gains a mention of the default.

Two examples. Under the current lines, `CreateSession()` yields timers at 120000, 177000 and 180000 ms, and no other window is possible. Under the new lines it yields exactly the same three values, and `ExpiresAt` reads roughly now plus three minutes. `CreateSession(TimeSpan.FromMinutes(10))` yields 540000, 597000 and 600000 ms, and each `RenewSession` call pushes `ExpiresAt` ten minutes past the renewal instant. `CreateSession(TimeSpan.FromSeconds(60))` throws `ArgumentOutOfRangeException` before anything is pooled, and so does `TimeSpan.FromDays(30)`.

Some behaviour stays as it is. `RenewSession` still returns false for an unknown ID. Removal, `OnSessionRemoved` and disposal are untouched. After a session expires, `ExpiresAt` keeps its last value, which is now in the past. That is a reasonable thing to report for a dead session, and `IsValid` remains the flag callers check. The callers I know of call `CreateSession()`, `RenewSession` and `RemoveSession` with the same signatures as before. `ApiHandler` reads `IsValid`, and other code reads `Data`, `ID` and the events. None of that changes shape.

A test should pin the defaults: `CreateSession().TimeToLive` equals three minutes and `ExpiresAt` lies about three minutes ahead. A session created with ten minutes should report that lifetime, and after `RenewSession` its `ExpiresAt` should not be earlier than before. Lifetimes of 60 seconds and above `Int32.MaxValue` milliseconds should throw, and the test should check that the pool did not grow when they do. Each test should remove its sessions through `RemoveSession`, as the existing fixture already does.

@@ -30,10 +30,17 @@
         /// </summary>
         private static Dictionary<string, Session2> _SessionPool = new Dictionary<string, Session2>();
         /// <summary>
-        /// Session lifetime of 3 minutes (180000 ms); the constructor derives all three timer
-        /// intervals from it.
+        /// Default session lifetime of 3 minutes (180000 ms), used by CreateSession() without an
+        /// argument; the constructor derives all three timer intervals from the session's own
+        /// lifetime.
         /// </summary>
         private static TimeSpan TTL = new TimeSpan(0, 3, 0);
+        /// <summary>
+        /// How long before expiry the first and the second renew request are queued. A custom
+        /// lifetime has to be longer than the first of these.
+        /// </summary>
+        private static readonly TimeSpan FirstRenewLead = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan SecondRenewLead = TimeSpan.FromSeconds(3);
         public delegate void SessionRemoved(Session2 session);
         /// <summary>
         /// Raised by RemoveSession after the session has left the pool but before it is disposed,
@@ -49,6 +56,25 @@
         public String ID
         {
             get { return _ID; }
+        }
+
+        /// <summary>
+        /// Fixed when the instance is built; every renewal restarts this full lifetime.
+        /// </summary>
+        private readonly TimeSpan _TimeToLive;
+        public TimeSpan TimeToLive
+        {
+            get { return _TimeToLive; }
+        }
+
+        /// <summary>
+        /// UTC ticks of the current expiry; read and written through Interlocked because
+        /// RenewSession may run on any thread.
+        /// </summary>
+        private long _ExpiresAtTicks;
+        public DateTime ExpiresAt
+        {
+            get { return new DateTime(System.Threading.Interlocked.Read(ref _ExpiresAtTicks), DateTimeKind.Utc); }
         }
 
 
@@ -83,30 +109,34 @@
         /// Registers the session in the pool before the timers start, so it can be found by ID at
         /// once. AutoReset is false, so each timer fires once per start.
         /// </summary>
-        private Session2()
-        {
+        private Session2(TimeSpan timeToLive)
+        {
+            this._TimeToLive = timeToLive;
             this.Data = new Dictionary<string, object>();
 
             AddSession(this);
 
             _RemoveSessionTimer.AutoReset = false;
-            // 180000 ms: the session is removed if this elapses without a renewal.
-            _RemoveSessionTimer.Interval = Session2.TTL.TotalMilliseconds;
+            // The full lifetime (180000 ms by default): the session is removed if this elapses
+            // without a renewal.
+            _RemoveSessionTimer.Interval = _TimeToLive.TotalMilliseconds;
             _RemoveSessionTimer.Elapsed += new ElapsedEventHandler(_RemoveSessionTimer_Elapsed);
 
             _RenewSessionNotifyTimer.AutoReset = false;
-            // 180000 - 60000 = 120000 ms, so the first renew request comes one minute before
-            // expiry.
-            _RenewSessionNotifyTimer.Interval = Session2.TTL.TotalMilliseconds - 60 * 1000;
+            // Lifetime minus one minute (120000 ms by default), so the first renew request comes
+            // one minute before expiry.
+            _RenewSessionNotifyTimer.Interval = (_TimeToLive - FirstRenewLead).TotalMilliseconds;
             _RenewSessionNotifyTimer.Elapsed += new ElapsedEventHandler(_RenewSessionNotifyTimer_Elapsed);
             _RenewSessionNotifyTimer.Start();
 
             _SecondRenewSessionNotifyTimer.AutoReset = false;
-            // 180000 - 3000 = 177000 ms, a second renew request three seconds before expiry.
-            _SecondRenewSessionNotifyTimer.Interval = Session2.TTL.TotalMilliseconds - 3 * 1000;
+            // Lifetime minus three seconds (177000 ms by default), a second renew request three
+            // seconds before expiry.
+            _SecondRenewSessionNotifyTimer.Interval = (_TimeToLive - SecondRenewLead).TotalMilliseconds;
             _SecondRenewSessionNotifyTimer.Elapsed += new ElapsedEventHandler(_RenewSessionNotifyTimer_Elapsed);
             _SecondRenewSessionNotifyTimer.Start();
 
+            ResetExpiresAt();
             _RemoveSessionTimer.Start();
 
             Console.WriteLine("Session created: " + this.ID);
@@ -122,6 +152,15 @@
         void _RenewSessionNotifyTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             SendRenewMessage();
+        }
+
+        /// <summary>
+        /// Moves the reported expiry to one full lifetime from now; called right before the
+        /// removal timer is (re)started.
+        /// </summary>
+        private void ResetExpiresAt()
+        {
+            System.Threading.Interlocked.Exchange(ref _ExpiresAtTicks, (DateTime.UtcNow + _TimeToLive).Ticks);
         }
 
         /// <summary>
@@ -271,11 +310,28 @@
         #region Static Methods
 
         /// <summary>
-        /// The returned instance is already pooled and its expiry countdown is running.
+        /// Creates a session with the default lifetime of 3 minutes. The returned instance is
+        /// already pooled and its expiry countdown is running.
         /// </summary>
         public static Session2 CreateSession()
         {
-            return new Session2();
+            return new Session2(Session2.TTL);
+        }
+
+        /// <summary>
+        /// Creates a session that expires after the given lifetime unless renewed; renewals restart
+        /// the same lifetime. The lifetime must be longer than one minute, so the first renew
+        /// request still comes before expiry, and at most Int32.MaxValue milliseconds, the longest
+        /// timer interval. It is checked before the session is pooled.
+        /// </summary>
+        public static Session2 CreateSession(TimeSpan timeToLive)
+        {
+            if (timeToLive <= FirstRenewLead || timeToLive.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeToLive", timeToLive,
+                    "The session lifetime must be longer than one minute and at most Int32.MaxValue milliseconds.");
+            }
+            return new Session2(timeToLive);
         }
 
         /// <summary>
@@ -309,8 +365,9 @@
         }
 
         /// <summary>
-        /// Stop then Start restarts each timer's full interval, moving expiry to 180000 ms from
-        /// now. Returns false when the ID is not pooled, for example after expiry.
+        /// Stop then Start restarts each timer's full interval, moving expiry (and ExpiresAt) to
+        /// one full lifetime of the session from now. Returns false when the ID is not pooled, for
+        /// example after expiry.
         /// </summary>
         public static bool RenewSession(String sessionId)
         {
@@ -324,6 +381,7 @@
                 session._RemoveSessionTimer.Stop();
                 session._RenewSessionNotifyTimer.Stop();
                 session._SecondRenewSessionNotifyTimer.Stop();
+                session.ResetExpiresAt();
                 session._RemoveSessionTimer.Start();
                 session._RenewSessionNotifyTimer.Start();
                 session._SecondRenewSessionNotifyTimer.Start();
